The three drop-downs of the food picker control (menu, food and meal) each work out their own screen position, and the meal list gets it wrong. The menu and food lists are moved into the form's coordinates and kept inside the form. The meal list is placed using coordinates that are only correct when the control sits at the form's top-left corner. It can also open partly off the left edge when it is wider than the meal button. All three drop-downs should be placed by the same rules. The meal list should line up with the right edge of its button wherever the control sits, and no drop-down should open past the form's left edge.

Today OnMouseDown holds three nearly identical blocks, one per mode, that host a popup and position it. Each block adds the popup to TopLevelControl.Controls the first time it is used. For the menu and food pickers it then starts from Left + 10 and Bottom - 7 in the parent's coordinates. It shifts that point by the difference between Parent.PointToScreen(Parent.Location) and TopLevelControl.PointToScreen(Parent.Location), which moves it into the top-level control's client coordinates. If the popup would run off the bottom, it flips above the control. If that flip goes past the top, it is pinned to the bottom edge. If it runs off the right, it is pushed left so its right edge meets the form's.

The meal block copies the hosting step and the vertical adjustment. For the horizontal position it does something else: it overwrites m_loc.X with m_rcMealButton.Left + m_rcMealButton.Width - m_mealPicker.Size.Width. m_rcMealButton is tested with e.X and e.Y in the same method, so it is in this control's client coordinates. That X is then handed to Display, which works in top-level coordinates. The control's own Left and the parent offset are never added. So the meal list is only aligned with its button when the control sits at the top-left of the form.

The meal position also has no right or left clamp. When the meal picker is wider than the right edge of the button, the computed X is negative and part of the list opens off screen. Take a button whose right edge is at 140 and a list 180 wide: X comes out as -40 wherever the control is. With a list 100 wide and the control at Left 20, X comes out as 40. The button's right edge on the form is actually at 160, so the list ends 20 pixels short of it.

The root cause is the duplication. Three copies of the same placement logic have already drifted apart, and any later tweak would have to be made three times. I want one private method that does both the hosting and the placement for any of the popups. Each mode then only supplies the left edge it wants, in this control's client coordinates. The popups are already passed to TopLevelControl.Controls.Add, so they are Controls. The method can therefore take a Control and read Parent and Size from it without knowing which picker type it is.

I keep the Display call and the DropDown/CloseUp event raising in each mode. Those use the concrete picker types and the mode-specific events, and they are already short and identical in shape. Folding them in as well would mean passing events around as delegates. It would enlarge the change without fixing anything. The empty-list messages in the food and meal branches stay exactly where they are, because they decide whether a drop-down opens at all.

The shared method takes the wanted left edge as clientX. It builds the point as Left + clientX and Bottom minus a small overlap, then applies the same parent-to-top-level offset as before. For the menu and food pickers the caller passes 10, so their starting point is unchanged. For the meal picker the caller passes m_rcMealButton.Right minus the picker width. Right equals Left + Width, so this is the same client-coordinate value the meal block computes today. The difference is that it now goes through the same translation into top-level coordinates as the other two.

The two magic numbers, 10 and 7, move into Const next to DropDownButtonSize. The rest of the layout lives there already, and the placement method needs them by name rather than as bare literals in one call site.

The vertical rules stay word for word. If m_loc.Y plus the popup height exceeds the top-level client height, the popup flips above by Height + popup height + 2. If the result is negative, it is pinned to the bottom. I read TopLevelControl.ClientRectangle once into a local rather than four times. That does not change the values, since nothing in between alters the form.

The horizontal rules gain one step. The existing right-edge push stays as it is. Afterwards, any negative X is clamped to 0. For the menu and food pickers this only matters when a popup is wider than the form itself. In that case the right push alone leaves a negative X, and the left edge, where the list text starts, is the more useful part to keep visible. In every other case their positions are unchanged.

With the earlier examples, the new meal placement behaves as follows. With the control at Left 20, the list 100 wide and the button's right edge at 140, clientX is 40. That becomes 60 on the form when there is no parent offset, so the list ends at 160, exactly under the button's right edge. With the list 180 wide, clientX is -40. With the control at Left 0 and no offset, that stays -40 through the translation and is clamped to 0. Vertical placement is the same as today for all three.

There are edge cases I keep in mind. A popup taller than the whole form still ends at a negative Y after the pin-to-bottom step. That is existing behaviour, and I leave it alone rather than change the flip rules. The method still dereferences Parent and TopLevelControl exactly as the old blocks did. So a click on an unparented control behaves as before, and I add no new guard there. The toggle behaviour also stays: the first click shows the popup, and a second click on the button passes !Visible and hides it. Only the coordinates fed into Display change.

For callers, the meal list now opens in a different horizontal place whenever the control is not at the form's origin or the list is wider than the button's right edge. Nothing else visible changes. The events fire in the same order under the same conditions, and the pickers' public fields and the test's tap into m_mealPicker at a point relative to the picker are unaffected. The existing comments about the parent offset move into the new method, so they stay true. The meal block's comment about aligning with the button's right edge stays next to its call.

A test should place the control at a non-zero Left inside a parent with an offset, open the meal picker, and check two things. First, the picker's Left plus Width equals the meal button's right edge mapped into the form. Second, a picker wider than that edge opens with Left at 0. It should also pin that the menu picker still opens at Left + 10 in form coordinates, and that a second click closes it and raises CloseUpMenu.

@@ -62,6 +62,15 @@
 			/// Width of the drop-down part at the right end of the menu, food and meal buttons.
 			/// </summary>
 			public static int DropDownButtonSize = 35;
+
+			/// <summary>
+			/// The menu and food drop-downs open this many pixels in from the control's left edge.
+			/// </summary>
+			public static int DropDownIndent = 10;
+			/// <summary>
+			/// Drop-downs open this many pixels above the control's bottom edge, so they overlap it.
+			/// </summary>
+			public static int DropDownOverlap = 7;
 
 			public static int qtyBoxCol = 50;
 			public static int qtyBoxSize = 100;
@@ -615,43 +624,7 @@
 					//User clicked on the dropdown button. display the pickerdropdown
 					if (m_rcMenuButton.Contains(e.X, e.Y))							
 					{
-						// remove the control from the main form (.NETCF bug workaround)
-						if (m_menuPicker.Parent == null)
-						{
-							 // Hosted by the top-level control, so the location below is worked
-							 // out in that control's coordinates.
-							 TopLevelControl.Controls.Add(m_menuPicker);
-						}
-			
-						// Starts 10 pixels in from this control's left and 7 above its bottom, in
-						// the parent's coordinates.
-						Point m_loc = new Point(Left + 10, Bottom - 7);
-						Point loc = Parent.PointToScreen(Parent.Location);
-						Point pt1 = TopLevelControl.PointToScreen(Parent.Location);
-		
-						// loc - pt1 is the parent's client origin relative to the top-level one,
-						// so this moves m_loc into top-level coordinates. A parent at (0, 26)
-						// shifts (10, 53) to (10, 79).
-						m_loc.Offset((loc.X - pt1.X), (loc.Y - pt1.Y));
-
-						// adjust if the drop down is off the bottom of the screen
-						if (m_loc.Y + m_menuPicker.Size.Height > TopLevelControl.ClientRectangle.Height) 
-						{
-							// Opens above the control instead. If that goes past the top, it is
-							// pinned to the bottom edge.
-							m_loc.Y = m_loc.Y - (Height + m_menuPicker.Size.Height + 2);
-							if (m_loc.Y < 0)
-							{
-								m_loc.Y = TopLevelControl.ClientRectangle.Height - m_menuPicker.Size.Height;
-							}
-						}
-			
-						// adjust if the drop down is off the right of the screen
-						if (m_loc.X + m_menuPicker.Size.Width > TopLevelControl.ClientRectangle.Width)
-						{
-							// Pushed left so the popup's right edge meets the form's right edge.
-							m_loc.X = TopLevelControl.ClientRectangle.Width - m_menuPicker.Size.Width;
-						}
+						Point m_loc = PrepareDropDown(m_menuPicker, Const.DropDownIndent);
 			
 						// Toggles the popup, so a second click on the button closes it.
 						m_menuPicker.Display(!m_menuPicker.Visible, m_loc.X, m_loc.Y, BackColor, ForeColor);
@@ -719,33 +692,7 @@
 						// still loading, or the menu is empty.
 						if (m_foodPicker.Count > 0)
 						{ 
-							// remove the control from the main form (.NETCF bug workaround)
-							if (m_foodPicker.Parent == null)
-							{
-								TopLevelControl.Controls.Add(m_foodPicker);
-							}
-			
-							Point m_loc = new Point(Left + 10, Bottom - 7);
-							Point loc = Parent.PointToScreen(Parent.Location);
-							Point pt1 = TopLevelControl.PointToScreen(Parent.Location);
-		
-							m_loc.Offset((loc.X - pt1.X), (loc.Y - pt1.Y));
-
-							// adjust if the drop down is off the bottom of the screen
-							if (m_loc.Y + m_foodPicker.Size.Height > TopLevelControl.ClientRectangle.Height) 
-							{
-								m_loc.Y = m_loc.Y - (Height + m_foodPicker.Size.Height + 2);
-								if (m_loc.Y < 0)
-								{
-									m_loc.Y = TopLevelControl.ClientRectangle.Height - m_foodPicker.Size.Height;
-								}
-							}
-			
-							// adjust if the drop down is off the right of the screen
-							if (m_loc.X + m_foodPicker.Size.Width > TopLevelControl.ClientRectangle.Width)
-							{
-								m_loc.X = TopLevelControl.ClientRectangle.Width - m_foodPicker.Size.Width;
-							}
+							Point m_loc = PrepareDropDown(m_foodPicker, Const.DropDownIndent);
 			
 							m_foodPicker.Display(!m_foodPicker.Visible, m_loc.X, m_loc.Y, BackColor, ForeColor);
 							if (m_foodPicker.Visible && DropDownFood!=null)
@@ -806,30 +753,8 @@
 					{
 						if (m_mealPicker.Count > 0)
 						{ 
-							// remove the control from the main form (.NETCF bug workaround)
-							if (m_mealPicker.Parent == null)
-							{
-								TopLevelControl.Controls.Add(m_mealPicker);
-							}
-			
-							Point m_loc = new Point(Left + 10, Bottom - 7);
-							Point loc = Parent.PointToScreen(Parent.Location);
-							Point pt1 = TopLevelControl.PointToScreen(Parent.Location);
-		
-							m_loc.Offset((loc.X - pt1.X), (loc.Y - pt1.Y));
-
-							// adjust if the drop down is off the bottom of the screen
-							if (m_loc.Y + m_mealPicker.Size.Height > TopLevelControl.ClientRectangle.Height) 
-							{
-								m_loc.Y = m_loc.Y - (Height + m_mealPicker.Size.Height + 2);
-								if (m_loc.Y < 0)
-								{
-									m_loc.Y = TopLevelControl.ClientRectangle.Height - m_mealPicker.Size.Height;
-								}
-							}
-			
 							// align the drop down with the right edge of the meal button
-							m_loc.X = m_rcMealButton.Left + m_rcMealButton.Width - m_mealPicker.Size.Width;
+							Point m_loc = PrepareDropDown(m_mealPicker, m_rcMealButton.Right - m_mealPicker.Size.Width);
 			
 							m_mealPicker.Display(!m_mealPicker.Visible, m_loc.X, m_loc.Y, BackColor, ForeColor);
 							if (m_mealPicker.Visible && DropDownMeal != null)
@@ -925,6 +850,64 @@
 		}
 		#endregion
 		
+		#region PrepareDropDown
+		/// <summary>
+		/// Hosts a drop-down on the top-level control on first use and works out where it opens,
+		/// in that control's client coordinates. clientX is the wanted left edge in this
+		/// control's client coordinates.
+		/// </summary>
+		private Point PrepareDropDown(Control popup, int clientX)
+		{
+			// remove the control from the main form (.NETCF bug workaround)
+			if (popup.Parent == null)
+			{
+				// Hosted by the top-level control, so the location below is worked out in that
+				// control's coordinates.
+				TopLevelControl.Controls.Add(popup);
+			}
+
+			// Starts at clientX and DropDownOverlap pixels above this control's bottom, in the
+			// parent's coordinates.
+			Point m_loc = new Point(Left + clientX, Bottom - Const.DropDownOverlap);
+			Point loc = Parent.PointToScreen(Parent.Location);
+			Point pt1 = TopLevelControl.PointToScreen(Parent.Location);
+
+			// loc - pt1 is the parent's client origin relative to the top-level one, so this
+			// moves m_loc into top-level coordinates. A parent at (0, 26) shifts (10, 53) to
+			// (10, 79).
+			m_loc.Offset((loc.X - pt1.X), (loc.Y - pt1.Y));
+
+			Rectangle rcClient = TopLevelControl.ClientRectangle;
+
+			// adjust if the drop down is off the bottom of the screen
+			if (m_loc.Y + popup.Size.Height > rcClient.Height)
+			{
+				// Opens above the control instead. If that goes past the top, it is pinned to the
+				// bottom edge.
+				m_loc.Y = m_loc.Y - (Height + popup.Size.Height + 2);
+				if (m_loc.Y < 0)
+				{
+					m_loc.Y = rcClient.Height - popup.Size.Height;
+				}
+			}
+
+			// adjust if the drop down is off the right of the screen
+			if (m_loc.X + popup.Size.Width > rcClient.Width)
+			{
+				// Pushed left so the popup's right edge meets the form's right edge.
+				m_loc.X = rcClient.Width - popup.Size.Width;
+			}
+
+			// Never opens past the form's left edge, even when wider than the form.
+			if (m_loc.X < 0)
+			{
+				m_loc.X = 0;
+			}
+
+			return m_loc;
+		}
+		#endregion
+
 		#region OnMenuPicker Events
 		//fired when the menupicker is closed up
 		private void OnMenuPickerCloseUp(object sender, EventArgs e)
